When child edges leave a node near its left edge or its top, the distance from that border is fixed, so users of the aspect ratio tree layout cannot adapt it to larger or smaller nodes. Let them read and set it as EdgeOffset, rejecting negative values. On nodes smaller than the offset, edges currently start outside the node; they should stay within its bounds. Results for other nodes stay the same unless the setting is changed.

In ijZh, the two placements that set a SourcePoint both depend on edgeOffset. With the children below, it shifts the exit point from the left border and fixes the x of the first bend. With the children beside, it shifts the exit point down from the top and fixes the y of the first bend. bendDistance, which appears in the same branches, has a validated setter. edgeOffset has no counterpart next to it, so the distance can't be tuned from outside.

The same lines also have a weakness that a setter would make easier to hit: the offset is added without looking at the node's size. For a node of width 30 and an offset of 5, the source x is -10 relative to the centre, which is fine. For width 4 and the same offset it is -2 + 5 = 3, while the right border is at 2, so the edge starts outside the node. Height has the same problem in the beside case. Once users can choose 12 or 20, ordinary nodes would run into it too.

I add a virtual EdgeOffset property beside the bend distance setter, with the same ArgumentException for negative values, and limit the offset to the node's width or height where it is used. Rejecting large values in the setter would not work, because the setter doesn't know the node sizes and one layout can contain many of them. Limiting to half the size would keep the exit in the left or upper half, but it would move edges that are valid today: at width 8 and offset 5 the source x is 1, still inside. Using the full size as the limit only touches exits that are already outside.

The source point and the first bend have to use the same limited value, otherwise the first segment becomes slanted. With width 4 and offset 5, the new source x is 2 and the bend is at the left border plus 4, which is the same vertical line. With width 30 and offset 12, they give -3 and the left border plus 12. A zero offset puts the exit on the border itself, which I allow. A large offset can still route edges through children when it exceeds the gap around the child block; the user controls those gaps as well, so I document this rather than silently capping the value further. The summary of ijZh says edges leave near the border, which no longer holds for a freely chosen distance, so its wording needs to follow.

A test should pin the width 30 result at offset 5 as unchanged, check that a larger offset moves source point and first bend together in both placements, and check that a node of width or height 4 keeps its exit on the border. It should also confirm that a negative value throws and leaves the earlier setting in place, and that zero is accepted.

@@ -504,7 +504,8 @@
         /// <summary>
         /// Adds bend points from the parent's side toward the child; placement and policy are the
         /// parent's. The Top branch leaves from ajKU(localRoot). The other branches set SourcePoint
-        /// and leave near the node's left edge, or its top when the children are beside it.
+        /// and leave at EdgeOffset from the node's left edge, or from its top when the children are
+        /// beside it, but never outside the node.
         /// </summary>
         protected virtual void ijZh([NotNull] RAY7 edgeLayout, [NotNull] rAp6 localRoot, [NotNull] rAp6 child, PluV placement, gluh pCRPolicy)
         {
@@ -541,16 +542,19 @@
             if (localRootData.PlacedBeside == false)
             {
                 // Example: width 30 and edgeOffset 5 give a SourcePoint x of -10. The first bend
-                // uses the matching x, nja3 + edgeOffset.
-                edgeLayout.SourcePoint = new fhpl(-localRootWidth / 2.0 + edgeOffset, 0.0);
-                startX = nlPj.nja3(localRoot) + edgeOffset;
+                // uses the matching x, nja3 + offset. A node narrower than edgeOffset is left at
+                // its right border.
+                double offset = System.Math.Min(edgeOffset, localRootWidth);
+                edgeLayout.SourcePoint = new fhpl(-localRootWidth / 2.0 + offset, 0.0);
+                startX = nlPj.nja3(localRoot) + offset;
                 startY = nlPj.rjaO(localRoot) + localRootHeight + bendDistance;
             }
             else
             {
-                edgeLayout.SourcePoint = new fhpl(0.0, -localRootHeight / 2.0 + edgeOffset);
+                double offset = System.Math.Min(edgeOffset, localRootHeight);
+                edgeLayout.SourcePoint = new fhpl(0.0, -localRootHeight / 2.0 + offset);
                 startX = nlPj.nja3(localRoot) + localRootWidth + bendDistance;
-                startY = nlPj.rjaO(localRoot) + edgeOffset;
+                startY = nlPj.rjaO(localRoot) + offset;
             }
 
             edgeLayout.ojeF(startX, startY);
@@ -675,6 +679,30 @@
             }
 
             bendDistance = value;
+        }
+
+        /// <summary>
+        /// Distance between a node's left edge, or its top when the children are beside it, and
+        /// the point where its child edges leave. Top placement ignores it. Values larger than the
+        /// gap around the child block can make edges cross children. Rejects negative values with
+        /// ArgumentException.
+        /// </summary>
+        public virtual double EdgeOffset
+        {
+            get
+            {
+                return edgeOffset;
+            }
+
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new System.ArgumentException();
+                }
+
+                edgeOffset = value;
+            }
         }
 
         /// <summary>
